InterpConstantSpeed does not move at constant speed. It spreads t over straight chord lengths, and those include the two outer control chords, which are not part of the drawn curve. When the control points are unevenly spaced, the result is badly wrong. With points on the x axis at 0, 1, 2, 3 and 10, every t from about 0.2 upward already returns the end point. Inside a segment the speed also still varies.

t should map to equal distances along the curve between its proper start and end, with t = 0 and t = 1 still giving those end points. A t outside 0..1 should be treated as the nearest end. The total length of the curve should also be available to callers.

Today InterpConstantSpeed adds up the magnitudes of every chord between consecutive control points into totalLength. It then walks from currPt = 1, looking for the chord whose share of totalLength contains t. Inside that chord it takes the linear fraction u and feeds it straight into the cubic as the local segment parameter. This has two separate faults. The first is that totalLength counts sizes[0] and the last chord. Those belong to the outer control points, and the curve never travels them, so the walk runs out of proper chords before t reaches 1. The loop then exits with u above 1, and the clamp pins the result to the end. The second is that even a correct chord fraction is not an arc-length fraction. A Catmull-Rom segment does not move at uniform speed in u, and its length is not its chord.

A concrete case: take five points on the x axis at 0, 1, 2, 3 and 10. The chords are 1, 1, 1 and 7, so totalLength is 10 and there are two sections. For t = 0.5 the first step has lt = 0 and ls = 0.1, so u = 5. The second step has lt = 0.1 and ls = 0.2, so u = 4. currPt then reaches 3, the loop condition 3 < 3 fails, currPt is set back to 2, and u is clamped to 1. The result is pts[3], x = 3, which is the very end of the curve, at half time. The true halfway point by distance is x = 2. The first segment, with a, b, c and d at 0, 1, 2 and 3, is exactly linear with length 1. The second segment works out to x = 3u³ − 3u² + u + 2, which rises monotonically from 2 to 3, so it also has length 1.

Fixing the chord list does not solve this. Dropping the outer chords from totalLength would repair the end behaviour. It would still hand a chord fraction to the cubic as if it were arc length, and the method would still not live up to its name. The honest approach is to measure the curve itself. I sample it with Interp at evenly spaced values of the global t, sum the distances between consecutive samples into a cumulative table, and then invert that table. Interp already handles the choice of segment and the clamp at t = 1, so the sampling code never has to deal with segment indices and the p0 to p3 arithmetic can leave InterpConstantSpeed entirely. The method then ends with a call to Interp at the reparameterised t. It no longer carries a second copy of the cubic, which could drift from the first.

The table gets a fixed number of pieces per section, stored in a class constant. That way a longer spline gets proportionally more samples and the accuracy per segment stays the same. Sixteen pieces per section is plenty for smooth Catmull-Rom segments, and it is cheap: a three-section spline costs 50 Interp calls per query. That fits the existing promise that the method trades setup time for smooth results, and I update the doc comment to say what is now measured. The table has samples + 1 entries. Entry 0 is zero and the last entry is the length of the proper curve from pts[1] to pts[pts.Length − 2].

To invert the table, I clamp t to 0..1 and multiply it by the total to get a target distance. A binary search then finds the last sample whose accumulated length does not exceed the target. The search keeps lo and hi one apart, with table[lo] ≤ target, so the piece between them contains the target. I interpolate linearly inside that piece and pass (lo + frac) / samples to Interp. A linear search would also work. The table is sorted, though, since each piece adds a non-negative length, and the binary search stays correct when several entries are equal.

The ends need care. For t = 0 the target is 0, and unless the curve starts with zero-length pieces the search ends with lo = 0 and hi = 1 and frac = 0, so the call is Interp(pts, 0), which is pts[1]. For t = 1 the target equals the last entry, every midpoint satisfies table[mid] ≤ target, lo ends at samples − 1, frac is 1, and the call is Interp(pts, 1), which is the proper end. This is what the existing expectations ask for: pts[1] at 0 and pts[3] at 1 for a five-point spline. For evenly spaced collinear points the old and new results agree at those ends, but not in between.

Degenerate pieces need a guard. If two consecutive samples coincide, the piece length is zero and the fraction would divide by zero, so frac is 0 in that case and clamped to 0..1 otherwise. If the whole proper curve has zero length, every sample is the same point. I return Interp(pts, 0f) directly instead of dividing by a zero total. The old code computed 0 / 0 there and went on with NaN.

Behaviour for t outside 0..1 changes, and the task says so. Before, a negative t produced a negative u at every step, so the walk ran to the end of the curve and returned the start of the last segment. That is clearly unintended. Now a negative t clamps to the start and a t above 1 clamps to the end. Interp and Velocity themselves stay untouched, and so do their per-segment semantics, including the comment that Velocity is the derivative with respect to u only.

Callers also need the total length, for example to choose a speed in world units. Computing it is exactly the last entry of the table, so I add a public static Length(Vector3[] pts) next to the other public helpers. The table builder stays private, because its sampling density is an implementation detail. The class header comment gets a short paragraph explaining that lengths are measured along the curve by sampling, since "proper" beginning and end now also define what is measured.

The same minimum of four points applies. With fewer, numSections is zero or negative, and the array size samples + 1 would be 1 or less. Interp would throw on indexing anyway, just as the present code throws for short arrays, so I add no new guard.

A test should pin the uneven example: points at 0, 1, 2, 3 and 10 on the x axis give x ≈ 2 at t = 0.5 and a Length of about 2. It should also keep the existing endpoint checks at t = 0 and t = 1, add a check that t = −1 returns pts[1] and t = 2 returns the proper end, and check that a spline of identical points returns that point without NaN.

@@ -7,9 +7,17 @@
  * The segment beginning/ending is called the "proper" beginning/ending,
  * and the names 'p0, p1, p2, and p3' are used for u=0, 0+, 1-, and 1,
  * respectively.
+ *
+ * Lengths (for constant speed interpolation and Length) are measured
+ * along the proper curve itself, from its beginning to its ending, by
+ * sampling it densely. The outer control points only shape the curve
+ * and never count towards its length.
  */
 public static class CRSpline
 {
+	// Number of straight pieces each segment is split into when measuring arc length.
+	const int ArcSamplesPerSection = 16;
+	
 	/* function to interpolate a point on a Catmull-Rom spline
 	 * according to a float t between 0 and 1
 	 */
@@ -37,51 +45,31 @@
 	/* function to interpolate a point on a Catmull-Rom spline
 	 * according to a float t between 0 and 1, but where t corresponds
 	 * to constant speed ("smooth") viewing through the curve.
-	 * Trades off some initial setup time for smooth results.
+	 * t is the fraction of the arc length of the proper curve, and is
+	 * clamped to 0..1. Trades off some initial setup time (sampling the
+	 * whole curve) for smooth results.
 	 */
 	public static Vector3 InterpConstantSpeed(Vector3[] pts, float t) {
-		int numSections = pts.Length - 3;
-		float totalLength = 0f;
-		// These are straight chord lengths between consecutive points, not arc length.
-		float[] sizes = new float[pts.Length - 1];
-		for (int i=0 ; i<pts.Length-1 ; i++ ) {
-			float l = (pts[i+1] - pts[i]).magnitude;
-			sizes[i] = l;
-			totalLength += l;
+		float[] table = ArcLengthTable(pts);
+		int samples = table.Length - 1;
+		float totalLength = table[samples];
+		// A curve of zero length has nothing to reparameterise.
+		if (totalLength <= 0f) return Interp(pts, 0f);
+		
+		float target = Mathf.Clamp01(t) * totalLength;
+		// Binary search for the last sample whose accumulated length is not past the target.
+		int lo = 0, hi = samples;
+		while (hi - lo > 1) {
+			int mid = (lo + hi) / 2;
+			if (table[mid] <= target) lo = mid; else hi = mid;
 		}
 		
-		// Walks the chords from pts[1] until t falls inside one chord's share of totalLength.
-		int currPt = 1;
-		float accuSum = 0f;
-		double u = 0;
-		do {
-			double lt = accuSum / totalLength;
-			double ls = (accuSum + sizes[currPt]) / totalLength;
-			u = (t - lt) / (ls - lt);
-			if ( u < 0 || u > 1) {
-				accuSum += sizes[currPt];
-				currPt++;
-			} else {
-				break;
-			}
-		} while (currPt < numSections + 1); // should not be needed, but avoid inf loop
+		// Linear interpolation inside the piece between samples lo and hi.
+		float pieceLength = table[hi] - table[lo];
+		float frac = pieceLength > 0f ? (target - table[lo]) / pieceLength : 0f;
+		frac = Mathf.Clamp01(frac);
 		
-		// Keeps currPt+2 inside the array when no chord matched t.
-		if (currPt > numSections) currPt = numSections;
-		
-		// The loop can exit with u outside 0..1, so it is clamped here.
-		u = Mathf.Clamp01((float)u);
-
-		Vector3 p0 = pts[currPt-1],
-				p1 = pts[currPt],
-				p2 = pts[currPt+1],
-				p3 = pts[currPt+2];
-		
-		return 0.5f * (
-						(-p0 + 3f*p1 - 3f*p2 + p3) * (float)(u*u*u) +
-						(2f*p0 - 5f*p1 + 4f*p2 - p3) * (float)(u*u) +
-						(-p0 + p2)*(float)u + 2f * p1
-					  );
+		return Interp(pts, (lo + frac) / samples);
 	}
 	
 	/* function to obtain the velocity on a Catmull-Rom spline
@@ -102,6 +90,14 @@
 		return 1.5f * (-a + 3f*b -3f*c +d) * (u*u) + (2f*a - 5f*b + 4f*c - d) * u + .5f*c - .5f*a;
 	}
 	
+	/* function to obtain the arc length of the proper curve, from
+	 * its beginning (pts[1]) to its ending (pts[pts.Length-2])
+	 */
+	public static float Length(Vector3[] pts) {
+		float[] table = ArcLengthTable(pts);
+		return table[table.Length - 1];
+	}
+	
 	/* Isolated function to draw a gizmo path of a Catmull-Rom spline */
 	public static void GizmoDraw(Vector3[] pts, float t) {
 		Gizmos.color = Color.white;
@@ -117,4 +113,21 @@
 		Vector3 dp = Interp( pts, t );
 		Gizmos.DrawLine( dp, dp + Velocity( pts, t ) );
 	}
+	
+	/* builds a table of accumulated arc length, measured along the curve
+	 * itself, at evenly spaced values of t. Entry 0 is 0 and the last
+	 * entry is the length of the whole proper curve.
+	 */
+	static float[] ArcLengthTable(Vector3[] pts) {
+		int numSections = pts.Length - 3;
+		int samples = numSections * ArcSamplesPerSection;
+		float[] table = new float[samples + 1];
+		Vector3 prevP = Interp(pts, 0f);
+		for (int i=1 ; i<=samples ; i++ ) {
+			Vector3 newP = Interp(pts, i / (float)samples);
+			table[i] = table[i-1] + (newP - prevP).magnitude;
+			prevP = newP;
+		}
+		return table;
+	}
 }
